Reading a parameter's value by built-in id and reading it by name each carry their own full copy of the storage-type handling, so any correction to how a value is read has to be made twice and the two can drift apart. The private by-name lookup likewise repeats, through an extra list copy, what the public by-name `GetParameter` already does. Please bring each of these down to a single implementation. This is a cleanup only: signatures, returned values and types, null results and exceptions must stay exactly as they are for every caller.

The two `GetElementParamterValue` overloads that take a `BuiltInParameter` and a name differ only in how they find the parameter. One calls `element.get_Parameter(enumValue)`, the other `element.LookupParameter(strDefinitionName)`. After that, both return null for a missing parameter and then go through the same chain of `StorageType` checks, with the same fallback to null when an accessor throws. The comment in the name-based version even says that its dispatch mirrors the other one, which is an admission that someone has to keep the two aligned by hand.

That is the real cost. If the treatment of `StorageType.None` ever needs to change, or a further storage type has to be handled, fixing one chain and forgetting the other makes the answer depend on whether the caller asks by id or by name. Nothing in the compiler would catch that, because both methods return `object`.

The smallest way out is to leave each overload with its own lookup and its own missing-parameter check, and to let the existing chain become the body of a private `ReadParameterValue` that takes a `Parameter`. The chain in the `BuiltInParameter` overload can stay where it stands, since the method boundary simply falls between the null check and the declaration of `objRetValue`. The remark explaining why `AsValueString` is used for `None` therefore stays with the surviving copy. The name-based overload then ends in one call.

I consider having the name overload find the parameter and then call the built-in overload with its id, but that does not work: a project or shared parameter has no usable built-in id to go back through. Sharing at the level of the `Parameter` object is the right point, because that is where the two paths meet. I also leave the null check outside the new method, so its contract is simply that it receives a real parameter, and each overload still shows what a failed lookup gives.

The extent of the try block matters here. Today the lookup sits before the try in both overloads, so an exception from `get_Parameter` or `LookupParameter` reaches the caller, while one from an accessor such as `AsDouble` becomes null. Because the shared method begins after the lookup, that division stays as it is. Pulling the lookup inside the shared try would quietly turn lookup failures into null, which is a behaviour change I do not want in a cleanup.

For a concrete case, take an integer parameter holding 3. Under the present lines the by-name read goes through its own chain, reaches the `Integer` check and returns a boxed `int` 3; under the new lines it calls `ReadParameterValue`, reaches the same check and returns the same boxed `int` 3. The boxed type is as important as the number. I know of code elsewhere in the program that casts the result of a `GetElementParamterValue` straight to `int`; it goes through `RevitParameterOperator`, and whether that class ends up in this one still has to be checked. Either way, the type must not shift to `long` or to a string.

The second duplicate is the private `GetParameterByName`. It calls `element.GetParameters(name)`, copies the result into a new list, returns null when the list is empty and otherwise returns the first item. Its own comment says that this matches the public `GetParameter(Element, string)`, so forwarding to that method removes the copy and leaves one place that decides which of several same-named parameters wins. With two matches A and B in that order, the present lines build a two-item list and return A; forwarding also returns A. With no match, both give null.

A null element has to keep throwing there. The comment records that `GetParameterByName` raises a `NullReferenceException` in that case, and the public method dereferences the element in the same way, so the forward adds no guard and the comment keeps that sentence. It would be tempting to go further and make the name-based value getter use this lookup as well, but it calls `LookupParameter`, not `GetParameters`. When names collide, I cannot assume that the two pick the same parameter, so that difference stays.

Two small things follow from this. `ToList` and `First` disappear together with the list copy, and they are the only LINQ calls involved, so `using System.Linq` is no longer needed; a build confirms that nothing else depends on it. The comment in the name overload that speaks of a dispatch below it would become false, so it has to say instead that the value is read in the same way as in the `BuiltInParameter` overload.

A test inside a Revit session should pin down that, for one element, reading the same double, integer, string and `ElementId` parameter by id and by name gives equal values of the same runtime type, and that an unknown name gives null. For the lookup, it should check that a name with several matches still yields the first item from `GetParameters`, and that a null element still throws. No caller should notice anything, apart from one extra frame in a stack trace.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
@@ -141,6 +140,17 @@
             {
                 return null;
             }
+            return ReadParameterValue(param);
+        }
+
+        /// <summary>
+        /// 按存储类型读取参数值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ReadParameterValue(Parameter param)
+        {
+            // Callers look the parameter up and handle a missing one before coming here. An
+            // accessor exception yields null.
             object objRetValue;
             try
             {
@@ -209,45 +219,13 @@
                 return null;
             }
             // Matches by parameter name through LookupParameter rather than by built-in id. The
-            // StorageType dispatch below mirrors the BuiltInParameter overload.
+            // value is read in the same way as in the BuiltInParameter overload.
             Parameter param = element.LookupParameter(strDefinitionName);
             if (param == null)
             {
                 return null;
             }
-            object objRetValue;
-            try
-            {
-                if (param.StorageType.Equals(StorageType.Double))
-                {
-                    objRetValue = param.AsDouble();
-                }
-                else if (param.StorageType.Equals(StorageType.ElementId))
-                {
-                    objRetValue = param.AsElementId();
-                }
-                else if (param.StorageType.Equals(StorageType.Integer))
-                {
-                    objRetValue = param.AsInteger();
-                }
-                else if (param.StorageType.Equals(StorageType.String))
-                {
-                    objRetValue = param.AsString();
-                }
-                else if (param.StorageType.Equals(StorageType.None))
-                {
-                    objRetValue = param.AsValueString();
-                }
-                else
-                {
-                    objRetValue = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                objRetValue = null;
-            }
-            return objRetValue;
+            return ReadParameterValue(param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -606,20 +584,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
 private static Parameter GetParameterByName(Element element, string name)
         {
-            // This matches the public GetParameter(Element, string) but goes through a list copy.
-            // A null element throws a NullReferenceException.
-            List<Parameter> pars = new List<Parameter>();
-            var builtInParameters = element.GetParameters(name);
-            if (builtInParameters != null)
-            {
-                pars = builtInParameters.ToList();
-            }
-
-            if (pars.Count == 0)
-            {
-                return null;
-            }
-            return pars.First();
+            // Forwards to the public GetParameter(Element, string), which gives the first match or
+            // null. A null element throws a NullReferenceException.
+            return GetParameter(element, name);
         }
 
         /// <summary>
